The check that a script alters one expected view, procedure or function does not recognise CREATE OR ALTER. On its own, such a script is always refused, even when kind, schema and name match, although it redefines the module just as ALTER does. Placed in a later batch beside a matching ALTER, it is overlooked and the script is accepted. Callers should be able to opt in to accepting a single matching CREATE OR ALTER. Without opting in, it should count as any other CREATE does, so the mixed script is refused. Everything else stays as it is.

The validator answers one question: is this script exactly one ALTER of the module the caller expects. It does so by walking the parsed tree, counting ALTER and CREATE module statements and comparing the first ALTER with the expected kind, schema and name. The visitor has handlers for the ALTER and CREATE statement types. ScriptDom, however, gives CREATE OR ALTER its own node types, CreateOrAlterViewStatement and its procedure and function counterparts, which do not derive from the plain CREATE or ALTER ones. No handler takes them, so they touch neither counter.

That has two effects. Take CREATE OR ALTER VIEW dbo.Orders AS SELECT 1 AS Id, with View, dbo and Orders expected. Today AlterCount stays 0 and the answer is false, whatever the caller would prefer. Now take ALTER VIEW dbo.Orders, a GO, and then CREATE OR ALTER VIEW dbo.Totals. Today AlterCount is 1 and CreateCount is 0, so the answer is true, although the script holds a second module definition. That contradicts the file's own rule of exactly one ALTER and no CREATE.

I want the first case to be a caller's choice, not a new default. CREATE OR ALTER also creates the module when it is missing, and a caller that asks for an ALTER may depend on the statement failing in that situation. So IsAlterScriptFor gets a trailing optional parameter, allowCreateOrAlter, which defaults to false. The alter assistant and ModuleDefinitionAlterTransformer both call this method, and their calls compile unchanged because the new parameter comes last and has a default. Neither opts in yet; that is a separate decision for each of them.

With the option off, I count CREATE OR ALTER as a CREATE. The lone script then gives AlterCount 0 and CreateCount 1 and is still false, while the mixed script gives 1 and 1 and turns from true to false. That second result is the only one an existing caller can see change, and it follows the rule already stated for CREATE. Leaving the statement uncounted would keep today's answer, but the visitor would then know the statement and deliberately ignore it, which is hard to defend. The transformer probably only checks scripts holding a single module, so I do not expect it to notice, but that still has to be checked.

With the option on, the statement goes through Record exactly as an ALTER does. The lone view script gives AlterCount 1, CreateCount 0 and three matching comparisons, so the answer is true. The mixed script gives AlterCount 2 and is refused, as is a pair of CREATE OR ALTER statements. An unqualified CREATE OR ALTER VIEW Orders is refused too, because its missing schema yields null, which never equals the expected one. Plain CREATE is unaffected by the option.

The other route would be to turn CREATE OR ALTER into ALTER in the text before parsing. I reject it because comments, line breaks and string literals make text matching fragile, and the parser already tells the statements apart. The choice between the two counters sits in one small method, RecordCreateOrAlter, so the three new handlers cannot drift apart in how they treat the option.

Functions need one more bit of care. The ALTER handler decides inline that a scalar return type means ScalarFunction and anything else means TableValuedFunction. The CREATE OR ALTER handler needs the same mapping, and a second copy could diverge. Both node types derive from FunctionStatementBody, which carries ReturnType, so I move the mapping and its comment into a FunctionKind helper that both use. The mapping itself does not change. The opening comment and the summary on Record also have to mention the new statement, or they would describe only part of the counting.

Tests should pin the lone matching script for a view, a procedure, a scalar function and a table-valued function, each with the option off and on. They should also cover a wrong name, schema and kind with the option on, the mixed script refused either way, and a plain CREATE still refused with the option on. A plain matching ALTER should stay accepted under both settings.

@@ -4,7 +4,8 @@
  * ModuleDefinitionAlterTransformer.ShouldOpenAsAlter refuses. It then parses the script with no
  * tolerance for errors and walks the tree with AlterModuleVisitor. The visitor counts ALTER and
  * CREATE module statements but compares only the first ALTER it meets. The answer is true only for
- * exactly one ALTER, no CREATE, and all three comparisons holding.
+ * exactly one ALTER, no CREATE, and all three comparisons holding. A CREATE OR ALTER counts as a
+ * CREATE unless the caller passes allowCreateOrAlter, which makes it count as an ALTER.
  */
 using System;
 using System.IO;
@@ -15,11 +16,16 @@
 
 public static class AlterModuleScriptValidator
 {
+    /// <summary>
+    /// With allowCreateOrAlter set, a single matching CREATE OR ALTER is accepted in place of the
+    /// ALTER. It is off by default because that statement also creates a module that is missing.
+    /// </summary>
     public static bool IsAlterScriptFor(
         string script,
         MetadataObjectKind expectedKind,
         string expectedSchema,
-        string expectedName)
+        string expectedName,
+        bool allowCreateOrAlter = false)
     {
         if (string.IsNullOrWhiteSpace(script)
             || string.IsNullOrWhiteSpace(expectedSchema)
@@ -45,7 +51,8 @@
             return false;
         }
 
-        var visitor = new AlterModuleVisitor(expectedKind, expectedSchema, expectedName);
+        var visitor = new AlterModuleVisitor(
+            expectedKind, expectedSchema, expectedName, allowCreateOrAlter);
         fragment.Accept(visitor);
         // ALTER VIEW v1 followed by ALTER VIEW v2 gives AlterCount 2, so the script fails here
         // even if v1 matched.
@@ -61,15 +68,18 @@
         private readonly MetadataObjectKind expectedKind;
         private readonly string expectedSchema;
         private readonly string expectedName;
+        private readonly bool allowCreateOrAlter;
 
         internal AlterModuleVisitor(
             MetadataObjectKind expectedKind,
             string expectedSchema,
-            string expectedName)
+            string expectedName,
+            bool allowCreateOrAlter)
         {
             this.expectedKind = expectedKind;
             this.expectedSchema = expectedSchema;
             this.expectedName = expectedName;
+            this.allowCreateOrAlter = allowCreateOrAlter;
         }
 
         internal int AlterCount { get; private set; }
@@ -93,13 +103,44 @@
 
         public override void ExplicitVisit(AlterFunctionStatement node)
         {
-            // Only a scalar return type maps to ScalarFunction; every other return type is treated
-            // as TableValuedFunction.
-            Record(node.ReturnType is ScalarFunctionReturnType
+            Record(FunctionKind(node), node.Name);
+            base.ExplicitVisit(node);
+        }
+
+        public override void ExplicitVisit(CreateOrAlterViewStatement node)
+        {
+            RecordCreateOrAlter(MetadataObjectKind.View, node.SchemaObjectName);
+            base.ExplicitVisit(node);
+        }
+
+        public override void ExplicitVisit(CreateOrAlterProcedureStatement node)
+        {
+            RecordCreateOrAlter(MetadataObjectKind.StoredProcedure,
+                node.ProcedureReference?.Name);
+            base.ExplicitVisit(node);
+        }
+
+        public override void ExplicitVisit(CreateOrAlterFunctionStatement node)
+        {
+            RecordCreateOrAlter(FunctionKind(node), node.Name);
+            base.ExplicitVisit(node);
+        }
+
+        // Only a scalar return type maps to ScalarFunction; every other return type is treated
+        // as TableValuedFunction.
+        private static MetadataObjectKind FunctionKind(FunctionStatementBody node)
+            => node.ReturnType is ScalarFunctionReturnType
                 ? MetadataObjectKind.ScalarFunction
-                : MetadataObjectKind.TableValuedFunction,
-                node.Name);
-            base.ExplicitVisit(node);
+                : MetadataObjectKind.TableValuedFunction;
+
+        private void RecordCreateOrAlter(MetadataObjectKind kind, SchemaObjectName name)
+        {
+            if (allowCreateOrAlter)
+            {
+                Record(kind, name);
+                return;
+            }
+            CreateCount++;
         }
 
         public override void ExplicitVisit(CreateViewStatement node)
@@ -121,7 +162,8 @@
         }
 
         /// <summary>
-        /// Every ALTER raises the count, but only the first sets the match flags, so later
+        /// Every ALTER, and every CREATE OR ALTER the caller allows, raises the count, but only
+        /// the first sets the match flags, so later
         /// statements cannot overwrite them. A name with no schema part yields null, which never
         /// equals the non-blank expected schema, so an unqualified ALTER fails. Comparisons ignore
         /// case, so DBO.Orders matches dbo.orders.
